When a wandering pet runs into a fence, wall or ledge, its trip simply ends, exactly as if it had arrived. It then stands facing the obstacle for the whole pause between trips, which looks broken for a cosmetic companion. A blocked pet should instead pick another spot around its owner and carry on with the same trip, without heading back into what stopped it. It should give up after a few such attempts, so trips may last longer than today but never go on forever. Arrival and the pause between trips stay as they are.

The task hands the path traverser two callbacks, OnGoalReached and OnStuck, and both do the same thing: they set done to true. ContinueExecute ends with return !done, so by the time it reads the flag the information about which of the two happened is gone. A pet that reaches its spot and a pet that is pressed against a fence leave the task in the same way.

What follows makes it visible to players. FinishExecute computes a pause from WanderMinPauseSeconds and WanderMaxPauseSeconds and pushes nextWanderMs forward by it. With a minimum of 3 and a maximum of 8, that is 3000 to 8000 ms of standing still with its nose against the obstacle. The target search cannot prevent this, because the tests around the returned candidate concern the spot itself, such as being at least about 0.71 blocks from the pet, and not the ground between the pet and the spot.

One option is to shorten the pause after a blocked trip. That is a small change, but the pet still stops, and the next random target may lie in the same direction, so it would bump the same fence more often. Another is to test the whole line for obstacles before walking. That needs rules for steps, slabs, fences and water that the traverser presumably already has its own view of, and two views that disagree would either ban good spots or let bad ones through. The traverser's own stuck signal is the most reliable evidence available, so I prefer to react to it.

So I split done into goalReached and legBlocked, and treat a trip as one or more legs. A small BeginLeg clears both flags and calls WalkTowards with the same arguments as now. StartExecute uses it for the first leg, and TryDetour uses it for each later one. The flags are cleared before the traverser is called, so a callback that fired during the call would not be lost.

Picking a new random target is not enough by itself, since it could easily lie behind the same fence. I therefore remember where the pet was stopped. The remembered spot sits 0.75 blocks ahead of the pet on the line to its target, which is roughly where the obstacle must be. A candidate is refused when the straight leg to it passes within 0.6 blocks of any such spot. Seen from where the pet stands, that rules out a cone of about 53 degrees to each side of the blocked heading and leaves sideways and backward directions open.

I considered storing just the blocked heading, which would be simpler. It is only meaningful from the place where the pet got stuck, though, and after a detour the pet stands elsewhere. A point in the world stays useful for the second and third detour, because the segment test works from any position.

Take a pet at x 1.5, z 0, stopped on its way to x 3, z 0. The squared horizontal distance is 2.25, well above the 0.4 arrival bound, so at present the callback has set done, ContinueExecute returns false and the pause starts. With the new behaviour the blocked spot is x 2.25, z 0. A candidate at x 3.5, z 0.5 has its leg pass about 0.18 blocks from that spot and is refused. A candidate at x 1.5, z 2 gets no closer than 0.75 blocks, so it is accepted and the pet turns aside and walks on.

The order in ContinueExecute matters. Arrival is tested first, so a pet that is stopped half a block short of its target, a squared distance of 0.25, still counts as having arrived and ends the trip as it does today. It also means that when TryDetour runs, the pet is at least about 0.63 blocks from the target horizontally, so dividing by that length to get the heading is safe. I fold goalReached into the same condition; the only difference is that Stop is then also called on a traverser that has already reported its goal, which should be harmless.

The state and distance checks run only once every 500 ms. That is fine while a leg is under way, but a blocked pet might have been told to stay a moment earlier, and starting a new leg on stale information would be wrong. I let legBlocked bypass the throttle, so those checks always run just before a detour. Today a blocked trip ends no matter what the state is, so this only restricts the new path.

Two further cases belong in TryDetour itself. A pet that is lifted onto a perch in mid-trip probably looks stuck to the traverser, and it must not be sent walking from there. Likewise, an owner who has moved to another dimension gives coordinates that mean nothing for this pet. In both cases the trip ends, which is what being stuck already leads to.

The number of detours has to be bounded, otherwise a pet in a one-block pen would try forever and hold its task slot. I choose three, which allows at most four legs per trip. If the search finds no acceptable candidate the trip also ends, and the normal pause applies. That covers the awkward case where the pet has slid to within 0.6 blocks of an older blocked spot: every leg from there is refused, and the result is simply today's behaviour.

The remembered spots must not outlive the trip. The first target of a trip is probably chosen before StartExecute runs, so clearing them there would be too late: old spots would still influence that search, and a gate opened in the meantime would remain avoided. FinishExecute is the right place, next to where the target is reset. With an empty list the new test never refuses anything, so the choice of a first target is unaffected.

The walk animation needs no extra work. StartExecute applies it once at the task's speed, and a detour keeps both the speed and the running task, so I leave ApplyMoveAnimSpeed out of BeginLeg. PetsModule registers the class under cyterexpetwander, and neither that nor the constructor is affected, so existing task configurations keep working without a new setting.

A test should pin down a few things with a stubbed traverser. Firing the stuck callback should lead to a second WalkTowards call with a different target, and ContinueExecute should still return true. A fourth stuck callback in one trip should end it. A perched pet should get no new leg, the goal callback should end the trip at once, and after FinishExecute a candidate behind the old obstacle should be allowed again. It is also worth watching a pet beside a long fence in the game, to judge whether 0.75 and 0.6 blocks feel right.

@@ -2,10 +2,12 @@
  * Walks a cosmetic pet to random spots around its owner, with pauses between trips. ShouldExecute
  * checks the pet behavior's state, that the owner is alive in the same dimension, the pause timer
  * and a distance band, then picks a target. StartExecute sends the path traverser there and scales
- * the walk animation to the speed. ContinueExecute rechecks state every 500 ms and ends on arrival
- * or when a traverser callback fires, after which FinishExecute schedules the next trip.
+ * the walk animation to the speed. ContinueExecute rechecks state every 500 ms and ends on arrival.
+ * When the traverser reports that the pet is blocked, the trip goes on toward another spot that
+ * avoids the obstacle, a limited number of times. FinishExecute then schedules the next trip.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.GameContent;
 using Vintagestory.API.Common.Entities;
@@ -17,6 +19,20 @@
 public class AiTaskPetWander : AiTaskBase
 {
     /// <summary>
+    /// How many times one trip may be redirected after the pet gets blocked.
+    /// </summary>
+    private const int MaxDetours = 3;
+    /// <summary>
+    /// How far ahead of a blocked pet, in blocks, the obstacle is assumed to be.
+    /// </summary>
+    private const double BlockedSpotOffset = 0.75;
+    /// <summary>
+    /// Legs passing closer than this to a blocked spot, in blocks, are refused. It is smaller than
+    /// BlockedSpotOffset so that the pet can still turn away from the obstacle.
+    /// </summary>
+    private const double BlockedSpotRadius = 0.6;
+
+    /// <summary>
     /// ShouldExecute refuses until this time; it is set by FinishExecute's pause or by a 1500 ms
     /// retry after a failed target search.
     /// </summary>
@@ -24,9 +40,18 @@
     private long nextCheckMs;
     private Vec3d target;
     /// <summary>
-    /// Set by either path traverser callback to end the task.
-    /// </summary>
-    private bool done;
+    /// Set by the path traverser when the pet reaches the target, to end the task.
+    /// </summary>
+    private bool goalReached;
+    /// <summary>
+    /// Set by the path traverser when the pet cannot get any further on the current leg.
+    /// </summary>
+    private bool legBlocked;
+    private int detoursLeft;
+    /// <summary>
+    /// Places where the pet was stopped during the current trip; emptied by FinishExecute.
+    /// </summary>
+    private readonly List<Vec3d> blockedSpots = new List<Vec3d>();
     private float moveSpeed;
     private float targetDistance = 0.3f;
 
@@ -75,6 +100,8 @@
             var candidate = new Vec3d(tx, ty, tz);
             // Rejects targets within about 0.71 blocks (squared 0.5) of the pet.
             if (candidate.SquareDistanceTo(entity.Pos.XYZ) < 0.5) continue;
+            // Rejects targets that lead back into something that already stopped the pet.
+            if (CrossesBlockedSpot(candidate)) continue;
             return candidate;
         }
         return null;
@@ -95,12 +122,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// True if the straight horizontal line from the pet to the candidate passes within
+    /// BlockedSpotRadius of a place where the pet was stopped on this trip.
+    /// </summary>
+    private bool CrossesBlockedSpot(Vec3d candidate)
+    {
+        double startX = entity.Pos.X;
+        double startZ = entity.Pos.Z;
+        double legX = candidate.X - startX;
+        double legZ = candidate.Z - startZ;
+        double legLengthSq = legX * legX + legZ * legZ;
+        foreach (var spot in blockedSpots)
+        {
+            // Share of the leg, 0 to 1, at which it comes closest to the spot.
+            double share = legLengthSq > 0 ? ((spot.X - startX) * legX + (spot.Z - startZ) * legZ) / legLengthSq : 0;
+            share = Math.Max(0, Math.Min(1, share));
+            double gapX = startX + legX * share - spot.X;
+            double gapZ = startZ + legZ * share - spot.Z;
+            if (gapX * gapX + gapZ * gapZ < BlockedSpotRadius * BlockedSpotRadius) return true;
+        }
+        return false;
+    }
+
     public override void StartExecute()
     {
         base.StartExecute();
-        done = false;
         nextCheckMs = 0;
-        pathTraverser.WalkTowards(target, moveSpeed, targetDistance, OnGoalReached, OnStuck);
+        detoursLeft = MaxDetours;
+        BeginLeg();
         ApplyMoveAnimSpeed(moveSpeed);
     }
 
@@ -112,8 +162,9 @@
         var owner = behavior.OwnerEntity;
         if (owner == null || !owner.Alive) return false;
         long tick = entity.World.ElapsedMilliseconds;
-        // Throttles the state and distance checks to once every 500 ms.
-        if (tick >= nextCheckMs)
+        // Throttles the state and distance checks to once every 500 ms, but always runs them before
+        // a blocked pet is sent elsewhere.
+        if (legBlocked || tick >= nextCheckMs)
         {
             nextCheckMs = tick + 500;
             var config = ZenvoNix.Config.Pets;
@@ -123,13 +174,57 @@
                 return false;
             }
         }
-        // Arrival is horizontal only, within about 0.63 blocks (squared 0.4), ignoring height.
-        if (target.HorizontalSquareDistanceTo(entity.Pos.X, entity.Pos.Z) < 0.4)
+        // Arrival is reported by the traverser or measured here: horizontal only, within about 0.63
+        // blocks (squared 0.4), ignoring height.
+        if (goalReached || target.HorizontalSquareDistanceTo(entity.Pos.X, entity.Pos.Z) < 0.4)
         {
             pathTraverser.Stop();
             return false;
         }
-        return !done;
+        if (legBlocked) return TryDetour(behavior, owner);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the pet toward the current target. The flags are cleared first so that a callback
+    /// fired by the traverser right away is kept.
+    /// </summary>
+    private void BeginLeg()
+    {
+        goalReached = false;
+        legBlocked = false;
+        pathTraverser.WalkTowards(target, moveSpeed, targetDistance, OnGoalReached, OnStuck);
+    }
+
+    /// <summary>
+    /// Continues a blocked trip toward another spot around the owner. Returns false when the trip
+    /// should end instead.
+    /// </summary>
+    private bool TryDetour(EntityBehaviorCosmeticPet behavior, EntityPlayer owner)
+    {
+        if (detoursLeft <= 0) return false;
+        // A pet lifted onto a perch or left in another dimension has nowhere to walk.
+        if (behavior.IsPerched || owner.Pos.Dimension != entity.Pos.Dimension) return false;
+        RememberBlockedSpot();
+        var next = LoadWanderTarget(owner, ZenvoNix.Config.Pets.WanderRadius);
+        if (next == null) return false;
+        detoursLeft--;
+        target = next;
+        pathTraverser.Stop();
+        BeginLeg();
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the place just ahead of the pet on its way to the target. Only called when the pet has
+    /// not arrived, so the horizontal distance to the target is never zero.
+    /// </summary>
+    private void RememberBlockedSpot()
+    {
+        double dx = target.X - entity.Pos.X;
+        double dz = target.Z - entity.Pos.Z;
+        double scale = BlockedSpotOffset / Math.Sqrt(dx * dx + dz * dz);
+        blockedSpots.Add(new Vec3d(entity.Pos.X + dx * scale, entity.Pos.Y, entity.Pos.Z + dz * scale));
     }
 
     public override void FinishExecute(bool cancelled)
@@ -142,6 +237,7 @@
         long pause = (long)(config.WanderMinPauseSeconds * 1000 + entity.World.Rand.NextDouble() * Math.Max(0f, config.WanderMaxPauseSeconds - config.WanderMinPauseSeconds) * 1000);
         nextWanderMs = entity.World.ElapsedMilliseconds + pause;
         target = null;
+        blockedSpots.Clear();
     }
 
     /// <summary>
@@ -159,6 +255,6 @@
         entity.AnimManager.StartAnimation(meta);
     }
 
-    private void OnGoalReached() => done = true;
-    private void OnStuck() => done = true;
+    private void OnGoalReached() => goalReached = true;
+    private void OnStuck() => legBlocked = true;
 }
